An encoding legend can say whether it may be merged with another, but it has no way to take the other one in. Whichever legend survives shows only what its own encoding gives. If that encoding has no label, format or sort, or no legend option is found for its type, the merged legend goes without, even when the other legend has them. We want a legend to be able to absorb one it can merge with and use its settings for whatever is missing. Its own settings must still win, and legends that are never merged must behave as they do today.

The class already has a notion of merging: its header says subclasses can tighten the merge rules, and I know that several subclasses override `_canMergeWith`, some of them starting with the base answer. But that is only a question. Once the answer is yes, nothing here lets the surviving legend learn anything from the other one, so the other encoding's information is simply dropped.

The effect follows directly from the getters. `_getTitle` returns `_encodingDefinition._label`, `_getFormat` returns `_encodingDefinition._format`, and `_getSortDefinition` returns `_encodingDefinition._sortDefinition`. Each looks at exactly one encoding. `_getLegendOption` asks the owner's pick policy about `_legendType` alone and settles for an empty `_LegendOption` when nothing comes back. A legend standing for two encodings therefore still speaks for one.

Take a legend A whose encoding has a null `_label` and the format "0.0", and a compatible legend B whose label is "Region" and whose format is "0.00". Today A's title is null whatever B holds. With the new behaviour, once A has absorbed B, `_getTitle` on A gives "Region", while `_getFormat` still gives "0.0" because A has its own. Before the merge, or without one, A's title stays null as now.

The legend option has the same shape. Suppose the policy finds nothing for A's type but does find an option for B's. Today A caches the empty `_LegendOption` and keeps it. Under the new lines A first asks about its own type, then about the types of the legends it has absorbed, in the order they came in, and only then falls back to the empty option.

I considered letting A hold references to the absorbed legends and call their getters. That reads live values, but if A absorbs B and B absorbs A, and neither has a label, the two getters call each other forever. Instead each legend has a small immutable source: its plot definition, its legend type and its encoding definition. Absorbing copies sources into a flat list, so a lookup is a plain loop with no recursion.

The copy is taken at the moment of merging. If B had already absorbed C, A receives B's source followed by C's. If B absorbs C afterwards, A does not learn of it. I accept that, since a grouping pass probably folds legends into one survivor in sequence, and I state the timing in the comment on the new method so nobody relies on more.

The class is generic over its encoding type, and two mergeable legends need not share that type argument. A cast to the same closed generic class would miss such pairs silently. A non-generic internal interface, implemented explicitly, hands out the sources without widening the public surface. The constraint on `TEncodingDefinition` already guarantees `ILegendEncodingDefinition`, which is where the label, format and sort are read from.

The new method goes through the virtual `_canMergeWith`, so every tightened rule in a subclass is respected without further work there. It returns false and changes nothing when the rule says no. Merging a legend with itself returns true and adds nothing. A legend that passes the rule but does not derive from this base has no sources to hand over; the method still returns true, because the two do belong together, and nothing is borrowed from it.

Null is what I treat as missing, not an empty string. Someone may set an empty label on purpose to hide a title, and replacing it with a neighbour's text would be a surprise. When every source yields null the result is null, which is exactly what an unmerged legend with an unset label returns today. The own encoding is also read first and without a new guard, so a legend built without an encoding fails in these getters just as it does at present.

An absorbed legend is a different matter. The constructor does not reject a null encoding definition, and a subclass that overrides the title, format and sort getters may well pass one. Such a source would make the survivor's getters throw, so sources with no encoding are skipped. Duplicates are skipped too, and so is the survivor's own source, which covers the case where A absorbs B after B has absorbed A. Reference comparison is enough, because each legend creates its source once, in the constructor.

The cache needs care. If `_getLegendOption` runs before the merge and finds nothing, the empty option would block the fallback for good. Clearing the cache on every merge would solve that, but could swap an option that was really found for another instance if the policy builds them on demand. So I record whether the cached value is the empty stand-in and clear it only then. A caller that fetched the empty option before the merge keeps a stale object and has to ask again, so merging should come before options are read.

Subclasses that override `_getTitle`, `_getFormat`, `_getSortDefinition` or `_getLegendOption`, as the built-in colour legend does, keep their own answers and do not pick up the fallback. That seems right, since they have chosen not to speak from the encoding. Existing signatures stay as they are, so those overrides still compile. Whatever code performs the grouping has to call the new method before anything changes on a chart, and before a data model is created, because the model probably reads the sort and format at that point.

Tests should pin the precedence first: own value over absorbed, and earlier absorbed over later. Then an empty own label that stays empty, a refused merge that leaves every getter unchanged, mutual absorption that terminates, and transitive sources through a legend that has itself absorbed another. For the option, one case should read it before the merge with nothing found and again afterwards, expecting the absorbed legend's option, and another should check that an option found earlier is still the same instance after merging.

@@ -1,18 +1,46 @@
 /*
  * Common state and behaviour for legends driven by one encoding. The object keeps the owning plot
  * definition, the legend and visual types and the encoding definition. Title, format and sort come
- * straight from the encoding. The legend option is looked up once through the plot's pick policy
- * and then cached. Subclasses supply the data model and can tighten the merge rules.
+ * from the encoding. The legend option is looked up through the plot's pick policy and then cached.
+ * A legend can absorb others it can merge with; they fill in whatever its own encoding leaves out.
+ * Subclasses supply the data model and can tighten the merge rules.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// What one encoding legend contributes to the legend that absorbs it.
+    /// </summary>
+    internal sealed class _EncodingLegendSource
+    {
+        public readonly IPlotDefinition _owner;
+        public readonly LegendType _legendType;
+        public readonly ILegendEncodingDefinition _encodingDefinition;
+
+        public _EncodingLegendSource(IPlotDefinition owner, LegendType legendType, ILegendEncodingDefinition encodingDefinition)
+        {
+            this._owner = owner;
+            this._legendType = legendType;
+            this._encodingDefinition = encodingDefinition;
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the sources of a legend whatever its encoding type is.
+    /// </summary>
+    internal interface _IEncodingLegendSources
+    {
+        IEnumerable<_EncodingLegendSource> _getSources();
+    }
+
     public abstract class _BaseEncodingLegendDefinition<TEncodingDefinition>:
     _BaseDefinition<IPlotDefinition>
-    , IEncodingLegendDefinition where TEncodingDefinition: class, ILegendEncodingDefinition
+    , IEncodingLegendDefinition, _IEncodingLegendSources where TEncodingDefinition: class, ILegendEncodingDefinition
     {
         
         /// <summary>
@@ -22,9 +50,22 @@
         private readonly _LegendVisualType _legendVisualType;
 
         /// <summary>
-        /// Filled on the first call to `_getLegendOption`. It is null until then.
+        /// Filled by `_getLegendOption`. It is null before the first call, and again after a merge
+        /// that may replace the empty option.
         /// </summary>
         private ILegendOption _legendOption;
+
+        /// <summary>
+        /// True while `_legendOption` holds the empty option because no lookup found one.
+        /// </summary>
+        private bool _isEmptyLegendOption;
+
+        private readonly _EncodingLegendSource _ownSource;
+
+        /// <summary>
+        /// Sources of the absorbed legends, in the order they were merged.
+        /// </summary>
+        private readonly List<_EncodingLegendSource> _mergedSources = new List<_EncodingLegendSource>();
 
         private TEncodingDefinition _encodingDefinitionField;
 
@@ -37,6 +78,7 @@
             this._legendType = legendType;
             this._legendVisualType = legendVisualType;
             this._encodingDefinition = encodingDefinition;
+            this._ownSource = new _EncodingLegendSource(owner, legendType, encodingDefinition);
         }
 
         public TEncodingDefinition _encodingDefinition
@@ -57,31 +99,37 @@
         }
         public virtual string _getTitle()
         {
-            return this._encodingDefinition._label;
+            return this._firstGiven<string>(encoding => encoding._label);
         }
 
         public virtual string _getFormat()
         {
-            return this._encodingDefinition._format; 
+            return this._firstGiven<string>(encoding => encoding._format);
         }
 
         public virtual ISortDefinition _getSortDefinition()
         {
-            return this._encodingDefinition._sortDefinition;
-        }
-
-        /// <summary>
-        /// The lookup uses the owner's pick policy and this legend's type. If nothing is found, an
-        /// empty `_LegendOption` is cached, so callers never get null and the lookup is not
-        /// repeated.
+            return this._firstGiven<ISortDefinition>(encoding => encoding._sortDefinition);
+        }
+
+        /// <summary>
+        /// The lookup uses the owner's pick policy and this legend's type, then those of the
+        /// absorbed legends. If nothing is found, an empty `_LegendOption` is cached, so callers
+        /// never get null and the lookup is not repeated until another legend is absorbed.
         /// </summary>
         public virtual ILegendOption _getLegendOption()
         {
             if(this._legendOption is null)
             {
                 this._legendOption = this._owner._getLegendOptionPickPolicy()._findLegendOption(this._owner, this._legendType);
+                for (int i = 0; this._legendOption is null && i < this._mergedSources.Count; i++)
+                {
+                    _EncodingLegendSource source = this._mergedSources[i];
+                    this._legendOption = source._owner._getLegendOptionPickPolicy()._findLegendOption(source._owner, source._legendType);
+                }
                 if(this._legendOption is null)
                 {
+                    this._isEmptyLegendOption = true;
                     this._legendOption = new _LegendOption(null, null);
                 }
             }
@@ -110,6 +158,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Absorbs the other legend if `_canMergeWith` allows it, and returns whether it does. The
+        /// sources are copied now; what the other legend absorbs later is not seen here. A legend
+        /// that does not derive from this class has nothing to contribute.
+        /// </summary>
+        public virtual bool _mergeWith(ILegendDefinition definition)
+        {
+            if (!this._canMergeWith(definition))
+            {
+                return false;
+            }
+            if (!object.ReferenceEquals(this, definition) && definition is _IEncodingLegendSources other)
+            {
+                foreach (_EncodingLegendSource source in other._getSources())
+                {
+                    if (source._encodingDefinition is null || source == this._ownSource || this._mergedSources.Contains(source))
+                    {
+                        continue;
+                    }
+                    this._mergedSources.Add(source);
+                }
+                if (this._isEmptyLegendOption)
+                {
+                    this._legendOption = null;
+                    this._isEmptyLegendOption = false;
+                }
+            }
+            return true;
+        }
+
+        IEnumerable<_EncodingLegendSource> _IEncodingLegendSources._getSources()
+        {
+            yield return this._ownSource;
+            foreach (_EncodingLegendSource source in this._mergedSources)
+            {
+                yield return source;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the own encoding, then from the absorbed ones until one is not null.
+        /// </summary>
+        private TValue _firstGiven<TValue>(Func<ILegendEncodingDefinition, TValue> read) where TValue : class
+        {
+            TValue value = read(this._encodingDefinition);
+            for (int i = 0; value is null && i < this._mergedSources.Count; i++)
+            {
+                value = read(this._mergedSources[i]._encodingDefinition);
+            }
+            return value;
+        }
+
         public abstract ILegendDataModel _createDataModel();
 
         public IPlotDefinition _getPlotDefinition() {
